Each set of custom field ids (the field1, field2 and so on enums) belongs to one table, but nothing in the code says which. A caller holding such a field has only its number and must supply the matching FiledTable member by hand. A wrong pairing, such as an order field with the customer table, compiles and goes unnoticed. We want to be able to ask a custom field for its table and its column id, and to learn whether it has a table at all. A field without one must be refused clearly. All existing ids and names must stay as they are.

The custom field enums are plain lists of column ids. In c_order, field1 is 516 and field2 is 517; in c_contactman, field1 is 560. Each enum is named more or less after a table, but the name is the only hint of ownership. Nothing that code can read connects c_order to FiledTable.vw_order, so the connection lives in the head of whoever writes the call.

That matters because the two values are needed together. OptionsList.GetOptionListByColID takes a FiledTable and an Int32 columnid as separate arguments. A caller with a custom field in hand casts it to an integer for the second and types the first from memory. The compiler accepts any FiledTable member beside any integer, so a mismatched pair is as valid as a correct one. Probably it then just finds no options, though that depends on the lookup itself.

The cause is missing information, not a wrong value. The ids are fixed identifiers and have to stay exactly as written, so whatever I do has to sit beside them. I also don't want to touch the existing lookup signature, since a table plus a raw column id is still a reasonable thing to pass.

C# has a natural place for a fact about a type: an attribute on its declaration. I add CustomFieldsOfAttribute, which carries one FiledTable member, and put it on the nine enums whose table has such a member. Someone reading c_order then sees its table directly above the ids, and code can read the same fact from the value's own type.

The obvious alternative is one switch that maps each enum type to a table. It would work, but it puts the ownership far from the ids, and a new field enum could be written without anyone noticing that the switch needs a case. Deriving the table from the name is worse. sys_product would have to become vw_product and c_custdetail would have to become vw_customer, so a rule on prefixes fails at once on the second.

Another option is to infer the table from the number, because the ids visible at the start of these enums differ from one another. That would mean repeating ranges that the enums already state, and any later field would need the range adjusted as well. The type of the value already identifies the group, so I prefer to use it and leave the numbers alone.

For reading the tag I add a small static class, CustomFieldLookup, with three questions: IsTableField, GetTable and GetColumnId. They accept System.Enum, so one set of methods serves all nine enums without an overload for each. GetColumnId exists because a value held as Enum cannot be cast directly to int in a way that unboxes every enum type; Convert.ToInt32 does that properly. Having both answers come from one value is what removes the chance of a mismatched pair.

Take c_order.field2. Today the only thing obtainable from it is its name and the integer 517, and the caller has to add FiledTable.vw_order on its own. With the new members, IsTableField gives true, GetTable gives FiledTable.vw_order and GetColumnId gives 517. The integer is the same one that the cast produces, so a call that switches over asks for the same column.

The second example is a value that is no real field, say (c_order)515, one below field1. A cast like that is legal C#, and today it travels on as 515 like any other number. The tag on the type alone would wrongly vouch for it, so the lookup checks Enum.IsDefined first. IsTableField then gives false, and GetTable and GetColumnId throw an ArgumentException that names c_order.515.

c_contact needs a deliberate decision. It is a custom field enum too, but FiledTable has no member for contacts, so there is no truthful tag to give it. I leave it untagged and say so in the comment on the lookup class. Adding a member to FiledTable just for symmetry would be wrong here, because that enum probably drives other code that goes through all its members. The result is that c_contact.field1 is reported as having no table, and asking for one is refused. The same happens for any other enum, such as one of the option id enums, so a wrong kind of value cannot slip through.

A null argument is handled in the usual way for each kind of question. IsTableField answers false, since nothing is not a field, while the two getters throw ArgumentNullException. I keep GetColumnId as strict as GetTable even though it could return a number for an untagged enum. If it were lenient, a caller could get an id and only afterwards discover that no table goes with it.

The pairings themselves deserve a careful look, because they are the only new facts here. Seven follow directly from the shared part of the names, and sys_product with vw_product is nearly as plain. c_custdetail with vw_customer is my reading: the name points to customer detail, and probably those are the extra columns of the customer view. This should still be checked against the stored column definitions before anyone relies on it.

Compatibility is simple. An attribute on an enum changes neither its values nor its member names, nor how they are parsed or listed, so existing casts and comparisons behave as before. Nothing has to move to the new lookup. It needs no new import either, since Attribute, Enum and Convert all live in System. The reflection runs on every call, which is fine for filling a form, and I see no reason to add a store of results for nine types.

A test should pin the nine pairings one by one, using field1 of each enum, because a wrong tag is the mistake this design can still contain. It should also check that GetColumnId equals the direct cast for a few fields, such as 157 for a_advice.field1 and 560 for c_contactman.field1. Finally it should cover the refusals: c_contact.field1, (c_order)515 and null, each through IsTableField and through both getters. Going the other way, from a bare column id back to a field, is a separate question that I leave out, because the present need starts from the field.

@@ -606,9 +606,107 @@
     }
 
     /// <summary>
+    /// Placed on an enum of custom field ids to name the table that the fields belong to.
+    /// CustomFieldLookup reads it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum, AllowMultiple = false, Inherited = false)]
+    public sealed class CustomFieldsOfAttribute : Attribute
+    {
+        private readonly FiledTable table;
+
+        public CustomFieldsOfAttribute(FiledTable table)
+        {
+            this.table = table;
+        }
+
+        /// <summary>
+        /// The table that owns every field of the marked enum.
+        /// </summary>
+        public FiledTable Table
+        {
+            get { return table; }
+        }
+    }
+
+    /// <summary>
+    /// Gives the table and the column id of a custom field, so that both come from the same value.
+    /// Only enums marked with CustomFieldsOfAttribute are known here. c_contact is not marked,
+    /// because FiledTable has no member for it.
+    /// </summary>
+    public static class CustomFieldLookup
+    {
+        /// <summary>
+        /// True when the value is a declared member of a marked enum. Null, a number cast to the
+        /// enum without a matching member, and a member of any other enum all give false.
+        /// </summary>
+        public static bool IsTableField(Enum customField)
+        {
+            return FindOwner(customField) != null;
+        }
+
+        /// <summary>
+        /// The table that the custom field belongs to, such as vw_order for c_order.field1.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">customField is null.</exception>
+        /// <exception cref="ArgumentException">IsTableField is false for customField.</exception>
+        public static FiledTable GetTable(Enum customField)
+        {
+            return RequireOwner(customField).Table;
+        }
+
+        /// <summary>
+        /// The column id of the custom field, such as 516 for c_order.field1. It refuses the same
+        /// values as GetTable, so an id is never returned for a field without a table.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">customField is null.</exception>
+        /// <exception cref="ArgumentException">IsTableField is false for customField.</exception>
+        public static int GetColumnId(Enum customField)
+        {
+            RequireOwner(customField);
+            return Convert.ToInt32(customField);
+        }
+
+        private static CustomFieldsOfAttribute RequireOwner(Enum customField)
+        {
+            if (customField == null)
+            {
+                throw new ArgumentNullException("customField");
+            }
+
+            CustomFieldsOfAttribute owner = FindOwner(customField);
+            if (owner == null)
+            {
+                throw new ArgumentException(
+                    "Not a custom field of any FiledTable member: "
+                    + customField.GetType().Name + "." + customField.ToString(),
+                    "customField");
+            }
+            return owner;
+        }
+
+        private static CustomFieldsOfAttribute FindOwner(Enum customField)
+        {
+            if (customField == null)
+            {
+                return null;
+            }
+
+            Type fieldEnum = customField.GetType();
+            //枚举中未定义的数值不算字段
+            if (!Enum.IsDefined(fieldEnum, customField))
+            {
+                return null;
+            }
+            return (CustomFieldsOfAttribute)Attribute.GetCustomAttribute(
+                fieldEnum, typeof(CustomFieldsOfAttribute));
+        }
+    }
+
+    /// <summary>
     /// field1 to field10 are consecutive ids from 157 to 166, so fieldN equals 156 + N. The field
     /// enums below have the same shape with their own base.
     /// </summary>
+    [CustomFieldsOf(FiledTable.vw_advice)]
     public enum a_advice
     {
         field1 = 157,
@@ -626,6 +724,7 @@
     /// <summary>
     /// Twenty consecutive ids, 424 to 443.
     /// </summary>
+    [CustomFieldsOf(FiledTable.vw_customer)]
     public enum c_custdetail
     {
         field1 = 424,
@@ -654,6 +753,7 @@
     /// This type shares its name with the OptionTable member c_intercust, but as a separate enum it
     /// holds field ids 466 to 485.
     /// </summary>
+    [CustomFieldsOf(FiledTable.vw_intercust)]
     public enum c_intercust
     {
         field1 = 466,
@@ -681,6 +781,7 @@
     /// <summary>
     /// Fifteen ids, 516 to 530, which sit just above E_c_order's option ids (501 to 514).
     /// </summary>
+    [CustomFieldsOf(FiledTable.vw_order)]
     public enum c_order
     {
         field1 = 516,
@@ -704,6 +805,7 @@
     /// field1 = 560 to field10 = 569, above E_c_contactman's ids 557 and 573 only in part:
     /// impression = 573 lies beyond this range.
     /// </summary>
+    [CustomFieldsOf(FiledTable.vw_contactman)]
     public enum c_contactman
     {
         field1 = 560,
@@ -738,6 +840,7 @@
     /// <summary>
     /// Twenty consecutive ids, 610 to 629.
     /// </summary>
+    [CustomFieldsOf(FiledTable.vw_quotation)]
     public enum c_quotation
     {
         field1 = 610,
@@ -766,6 +869,7 @@
     /// <summary>
     /// Fifteen consecutive ids, 663 to 677.
     /// </summary>
+    [CustomFieldsOf(FiledTable.vw_service)]
     public enum c_service
     {
         field1 = 663,
@@ -788,6 +892,7 @@
     /// <summary>
     /// Ten consecutive ids, 319 to 328.
     /// </summary>
+    [CustomFieldsOf(FiledTable.vw_product)]
     public enum sys_product
     {
         field1 = 319,
@@ -805,6 +910,7 @@
     /// <summary>
     /// Fifteen consecutive ids, 374 to 388.
     /// </summary>
+    [CustomFieldsOf(FiledTable.vw_competitor)]
     public enum u_competitor
     {
         field1 = 374,
